A drive wrapper copies the name, type, label, sizes and readiness from DriveInfo, but not the file system format (NTFS, FAT32, exFAT and so on). Anyone listing drives cannot tell which file system a volume uses without querying DriveInfo again. The wrapper should expose the format, refreshed together with the other values. A drive whose format cannot be read should keep its other values and readiness.

Init is the single place where a NativeDrive takes its snapshot from DriveInfo. It runs from both constructors and from Refresh, and every path through it assigns the label and sizes. A null DriveInfo and a not-ready drive get empty or zero values. A ready drive gets its values inside a try, and the catch zeroes everything and clears IsReady. DriveInfo.DriveFormat is one piece of volume data the class does not take, even though it is as cheap to read as VolumeLabel and fits a disk statistics tool. The gap is simply a missing property plus the assignments that feed it.

I'll add a settable DriveFormat string property next to VolumeLabel. It follows the existing style, with an auto-property initialised to string.Empty. Refresh reuses the same instance, so every branch of Init has to assign DriveFormat. Otherwise a drive that goes not-ready after a refresh would still report its old format. That means assigning it in the null branch, the catch, the else branch and the ready path. The simplest option would be to put the DriveFormat read inside the existing try next to VolumeLabel. I won't do that, because a throw from DriveFormat would then land in the catch, zero the sizes and set IsReady to false. A drive that reads fine today would change readiness, and NativeDrives filters on IsReady when hiding drives that are not ready. So the format gets its own try after the first one, guarded by IsReady again. A failed format read then only leaves DriveFormat empty.

Take a ready fixed drive C:\ with an NTFS volume. Today the instance holds a label and sizes and has no format at all. With the change it also holds DriveFormat "NTFS". Now take an empty optical drive D:\ where IsReady is false. Today it takes the else branch with an empty label and zero sizes, and with the change DriveFormat is "" as well. Now take a drive whose sizes read fine but whose DriveFormat throws. It stays ready with its sizes, and only DriveFormat is "".

Callers are unaffected. AbstractVolume copies individual properties from a NativeDrive, and adding a property changes none of them. The empty constructor still yields an empty, not-ready drive, now with an empty DriveFormat too. The header comment lists what Init copies, and the comment above the ready branch speaks of label and sizes, so I'll update both to cover the format. Otherwise they would describe less than the code does.

A test should build a NativeDrive from a DriveInfo for the test folder's root and check that DriveFormat equals DriveInfo.DriveFormat when the drive is ready. It should also check that the empty constructor gives an empty string, not null. A further check can confirm that Refresh on an empty instance leaves DriveFormat empty, since Refresh returns early when Name is empty.

@@ -1,8 +1,9 @@
 /*
  * Wraps one live drive from DriveInfo and adds the serial number and network share details that
- * DriveInfo lacks. Size, label and readiness are copied by Init, which runs from a constructor or
- * Refresh. SerialNo, NetworkShare and NetworkPath are looked up through Windows calls on first
- * read and then cached in their backing fields, where null means not yet looked up.
+ * DriveInfo lacks. Size, label, file system format and readiness are copied by Init, which runs
+ * from a constructor or Refresh. SerialNo, NetworkShare and NetworkPath are looked up through
+ * Windows calls on first read and then cached in their backing fields, where null means not yet
+ * looked up.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,12 @@
         public DriveType DriveType { get; set; }
         public bool IsReady { get; set; }
         public string VolumeLabel { get; set; } = string.Empty;
+
+        /// <summary>
+        /// File system name reported by DriveInfo, such as NTFS or FAT32; empty when the drive
+        /// isn't ready or its format couldn't be read.
+        /// </summary>
+        public string DriveFormat { get; set; } = string.Empty;
         public long TotalSize { get; set; }
         public long AvailableFreeSpace { get; set; }
 
@@ -116,6 +123,7 @@
                 DriveType = DriveType.Unknown;
                 IsReady = false;
                 VolumeLabel = "";
+                DriveFormat = "";
                 AvailableFreeSpace = TotalSize = 0;
                 return;
             }
@@ -123,8 +131,9 @@
             Name = driveInfo.Name;
             DriveType = driveInfo.DriveType;
             IsReady = driveInfo.IsReady;
-            // Label and sizes are read only for a ready drive, since DriveInfo throws for them
-            // otherwise; a failure during the read marks the drive not ready with zeroed values.
+            // Label, sizes and format are read only for a ready drive, since DriveInfo throws for
+            // them otherwise; a failure while reading label or sizes marks the drive not ready with
+            // zeroed values.
             if (IsReady)
             {
                 try
@@ -136,13 +145,29 @@
                 catch
                 {
                     VolumeLabel = "";
+                    DriveFormat = "";
                     AvailableFreeSpace = TotalSize = 0;
                     IsReady = false;
                 }
+
+                // The format is read on its own, so a drive whose file system name can't be read
+                // keeps its label, sizes and readiness and only gets an empty format.
+                if (IsReady)
+                {
+                    try
+                    {
+                        DriveFormat = driveInfo.DriveFormat;
+                    }
+                    catch
+                    {
+                        DriveFormat = "";
+                    }
+                }
             }
             else
             {
                 VolumeLabel = "";
+                DriveFormat = "";
                 AvailableFreeSpace = TotalSize = 0;
             }
         }
